Each of the twelve generate-script-as commands is spelled out three times: once where it is declared, once where it is bound to a handler, and once as a handler of its own that only fixes a script kind and an output. Only a comment keeps the names in step, so a typo or a forgotten entry leaves a command that does nothing. Each command should be described in one place, with declaration and binding both following from it. The group name should likewise be stated once in this module. Command names, order, texts and behaviour must stay exactly as they are.

The module has twelve commands that differ in only two respects: which kind of script they produce and where the script goes. Four kinds (Create, Drop, CreateOrAlter, DropAndCreate) times three outputs (Query, File, Clipboard) give the twelve. Nothing else varies: the group is the same, the category argument is the same, the text and tooltip are empty, and the trailing number is 1306 every time.

Despite that, each command exists in three forms. InitializeCommands declares it with AddCommand, Attach binds it with RegisterCommandHandlers, and a private method ending in _Invoke turns it into one GenerateScriptAs call. The only link between declaration and binding is a string literal typed twice, and the comment above the declarations admits it by saying each name must match a handler name in Attach. The compiler checks none of this.

The failure this invites is quiet. If a name in one list is misspelled, everything still compiles; the command is declared, but the handler is registered under another name, so choosing the command probably has no effect at all. The private handlers carry a second risk. Their names are close to one another, such as GenerateScriptAsDropNewFile_Invoke and GenerateScriptAsDropAndCreateNewFile_Invoke, and binding the wrong one would run a real but different operation. I find no such mistake today, since all twelve names and pairings agree, so this is about removing the chance rather than repairing a fault.

The cure I want is one list in which each entry holds the command name, the script kind and the output. InitializeCommands walks it to declare, Attach walks it to bind, and the entry itself performs the call. Adding a kind or an output then means adding entries to that list, and a command cannot be declared without also being bound to something.

I consider generating the names instead, since they follow a pattern: a common prefix, the kind, then nothing, ToNewFile or Clipboard. That would shrink the list further, but the names are identifiers that menus elsewhere probably refer to, and someone searching for SchemaExportGenerateScriptAsDropClipboard should land on the place that defines it. Twelve literal entries, one per row, are easy to scan and keep that search working.

Another option is a single shared handler that inspects the incoming ICommand and looks up the entry by name. It would need a property of ICommand that nothing in this code reads, and it would put a string lookup, with a not-found case, on every invocation. Giving each entry its own Invoke method avoids both. The entry already knows its kind and output when it is bound, so nothing has to be looked up later.

For the binding itself I keep the shape of the present handlers: a void method taking ICommand, a ref CommandStatus and an object. Passing the entry's Invoke as a method group converts to the delegate type in the same way the private methods do now. A lambda would be shorter, but it has to match the delegate's parameter types exactly, and there is no reason to depend on that here.

GenerateScriptAs is inherited by the module and the entries need to reach it. A private class nested inside SqlSchemaToolsModule may call it through a reference typed as SqlSchemaToolsModule, even when the member is protected, so nothing has to be made more visible. Each entry therefore holds the module that created it. The delegate's target becomes the entry instead of the module, which matters only if the base class inspects the target. That is unlikely, but worth a glance in RegisterCommandHandlers.

I build the list in an instance method rather than a field. The entries need the module reference, which a field initializer cannot supply, and filling the field in a constructor would make it depend on no base constructor calling InitializeCommands or Attach first. A method that returns a fresh array works whichever of the two runs first, and creating a dozen small objects twice per module costs nothing worth saving.

Take SchemaExportGenerateScriptAsDropToNewFile. Today InitializeCommands adds it with empty texts and 1306, Attach binds it to GenerateScriptAsDropNewFile_Invoke, and invoking it calls GenerateScriptAs with Drop, the instance and OutputType.File. Afterwards its entry holds that name with Drop and File, the same AddCommand arguments are produced from the list, and Invoke makes the same GenerateScriptAs call. The command and status parameters are unused in both cases.

SchemaExportGenerateScriptAsCreateOrAlter is the other one I check by hand, because its name has no output suffix. At present it goes to the NewDocument handler and therefore to CreateOrAlter with OutputType.Query. Its entry must say Query too. The rule across all four kinds is that a bare name means Query, ToNewFile means File and Clipboard means Clipboard, and I note that above the list because the names do not say Query anywhere.

Order is worth keeping as well. Both InitializeCommands and Attach go through the kinds as Create, Drop, CreateOrAlter, DropAndCreate, with Query, File, Clipboard inside each, so a single list in that order reproduces both sequences. The two wizard commands stay outside it: they have visible texts, share SchemaExport_Invoke, and are declared only when the SchemaExportWizard feature is available. Their handlers keep being registered first and without any condition, and their declarations keep following the twelve.

The group name gets the same treatment on a smaller scale. The literal "SchemaExport" serves both as the group and as the name of one wizard command, which makes it hard to tell which use is meant in a call such as RegisterCommandHandlers("SchemaExport", "SchemaExport", ...). A private constant for the group separates the two roles, while the command name stays a literal. Its value does not change, which matters because SqlExecuteScriptModule also registers a group called "SchemaExport" with this module's GUID; that call uses its own literal and is unaffected.

A test should record the calls made to the command service and the bindings, and pin the fourteen bound names together with the twelve unconditional declarations in their present order, including the group, the empty texts and 1306. It should confirm that the two wizard declarations appear only with the feature on. The most useful check invokes each of the twelve bindings and compares the kind and output that reach GenerateScriptAs against a table written out in the test, since a wrong pairing in the list is the one mistake this arrangement still allows.

@@ -3,6 +3,7 @@
  * commands, and Attach binds each command name to a handler. Two commands open the export wizard
  * through SchemaExport_Invoke. The other twelve call the inherited GenerateScriptAs with a script
  * kind (Create, Drop, CreateOrAlter, DropAndCreate) and an output target (Query, File, Clipboard).
+ * CreateScriptCommands lists those twelve once; InitializeCommands and Attach both read that list.
  * Before a script is generated, the option group named by GenerateScriptAsOptionsName passes
  * through PrepareGenerateScriptAsOptions, where the SQL Server defaults for each script kind are
  * applied.
@@ -22,6 +23,9 @@
 	[Guid("5C0A6A59-42F7-43FE-9FA1-76B09A8861E0")]
 	internal class SqlSchemaToolsModule : SchemaToolsModule
 	{
+		// The group that every command of this module joins; one wizard command has the same name.
+		private const string SchemaExportGroup = "SchemaExport";
+
 		protected override Guid ProviderId => Constants.SqlProviderId;
 
 		/// <summary>
@@ -40,20 +44,12 @@
 			base.Attach();
 			// "SchemaExport" and "SchemaExportMenu" share one handler, so the toolbar and menu
 			// entries behave identically.
-			RegisterCommandHandlers("SchemaExport", "SchemaExport", SchemaExport_Invoke, null);
-			RegisterCommandHandlers("SchemaExportMenu", "SchemaExport", SchemaExport_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsCreate", "SchemaExport", GenerateScriptAsCreateNewDocument_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsCreateToNewFile", "SchemaExport", GenerateScriptAsCreateNewFile_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsCreateClipboard", "SchemaExport", GenerateScriptAsCreateClipboard_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsDrop", "SchemaExport", GenerateScriptAsDropNewDocument_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsDropToNewFile", "SchemaExport", GenerateScriptAsDropNewFile_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsDropClipboard", "SchemaExport", GenerateScriptAsDropClipboard_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsCreateOrAlter", "SchemaExport", GenerateScriptAsCreateOrAlterNewDocument_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsCreateOrAlterToNewFile", "SchemaExport", GenerateScriptAsCreateOrAlterNewFile_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsCreateOrAlterClipboard", "SchemaExport", GenerateScriptAsCreateOrAlterClipboard_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsDropAndCreate", "SchemaExport", GenerateScriptAsDropAndCreateNewDocument_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsDropAndCreateToNewFile", "SchemaExport", GenerateScriptAsDropAndCreateNewFile_Invoke, null);
-			RegisterCommandHandlers("SchemaExportGenerateScriptAsDropAndCreateClipboard", "SchemaExport", GenerateScriptAsDropAndCreateClipboard_Invoke, null);
+			RegisterCommandHandlers("SchemaExport", SchemaExportGroup, SchemaExport_Invoke, null);
+			RegisterCommandHandlers("SchemaExportMenu", SchemaExportGroup, SchemaExport_Invoke, null);
+			foreach (ScriptCommand scriptCommand in CreateScriptCommands())
+			{
+				RegisterCommandHandlers(scriptCommand.Name, SchemaExportGroup, scriptCommand.Invoke, null);
+			}
 		}
 
 		public override void InitializeCommands()
@@ -62,27 +58,19 @@
 			ICommandService commands = ServiceManager.Commands;
 			// The group is registered before any AddCommand call that names it, so every command
 			// below can join the "SchemaExport" group.
-			commands.RegisterCommandGroup("SchemaExport", typeof(SqlSchemaToolsModule).GUID);
+			commands.RegisterCommandGroup(SchemaExportGroup, typeof(SqlSchemaToolsModule).GUID);
 			// The twelve generate-script-as commands get empty text and tooltip and are added
-			// unconditionally; each name must match a handler name in Attach.
-			commands.AddCommand("SchemaExportGenerateScriptAsCreate", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsCreateToNewFile", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsCreateClipboard", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsDrop", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsDropToNewFile", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsDropClipboard", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsCreateOrAlter", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsCreateOrAlterToNewFile", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsCreateOrAlterClipboard", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsDropAndCreate", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsDropAndCreateToNewFile", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
-			commands.AddCommand("SchemaExportGenerateScriptAsDropAndCreateClipboard", "SchemaExport", "Database", string.Empty, string.Empty, 1306);
+			// unconditionally; Attach binds handlers from the same list.
+			foreach (ScriptCommand scriptCommand in CreateScriptCommands())
+			{
+				commands.AddCommand(scriptCommand.Name, SchemaExportGroup, "Database", string.Empty, string.Empty, 1306);
+			}
 			// The wizard entry points, with visible menu text and tooltip, exist only when the
 			// "SchemaExportWizard" feature is available.
 			if (ServiceManager.Features.IsAvailable("SchemaExportWizard"))
 			{
-				commands.AddCommand("SchemaExport", "SchemaExport", "Database", MsSqlSR.GenerateScriptMenuText, MsSqlSR.GenerateScriptMenuTooltip, 1306);
-				commands.AddCommand("SchemaExportMenu", "SchemaExport", "Database", MsSqlSR.GenerateScriptMenuText, MsSqlSR.GenerateScriptMenuTooltip, 1306);
+				commands.AddCommand("SchemaExport", SchemaExportGroup, "Database", MsSqlSR.GenerateScriptMenuText, MsSqlSR.GenerateScriptMenuTooltip, 1306);
+				commands.AddCommand("SchemaExportMenu", SchemaExportGroup, "Database", MsSqlSR.GenerateScriptMenuText, MsSqlSR.GenerateScriptMenuTooltip, 1306);
 			}
 		}
 
@@ -118,68 +106,27 @@
 		}
 
 		/// <summary>
-		/// Each handler below is a fixed pairing of script kind and output. "NewDocument" maps to
-		/// OutputType.Query, "NewFile" to OutputType.File and "Clipboard" to OutputType.Clipboard;
-		/// the command, status and instance pass straight through to GenerateScriptAs.
+		/// The only description of the generate-script-as commands, in the order they are declared
+		/// and bound. A name without a suffix maps to OutputType.Query, "ToNewFile" to
+		/// OutputType.File and "Clipboard" to OutputType.Clipboard.
 		/// </summary>
-		private void GenerateScriptAsCreateNewDocument_Invoke(ICommand command, ref CommandStatus status, object instance)
+		private ScriptCommand[] CreateScriptCommands()
 		{
-			GenerateScriptAs(GeneateScriptType.Create, instance, OutputType.Query);
-		}
-
-		private void GenerateScriptAsCreateNewFile_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.Create, instance, OutputType.File);
-		}
-
-		private void GenerateScriptAsCreateClipboard_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.Create, instance, OutputType.Clipboard);
-		}
-
-		private void GenerateScriptAsDropNewDocument_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.Drop, instance, OutputType.Query);
-		}
-
-		private void GenerateScriptAsDropNewFile_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.Drop, instance, OutputType.File);
-		}
-
-		private void GenerateScriptAsDropClipboard_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.Drop, instance, OutputType.Clipboard);
-		}
-
-		private void GenerateScriptAsDropAndCreateNewDocument_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.DropAndCreate, instance, OutputType.Query);
-		}
-
-		private void GenerateScriptAsDropAndCreateNewFile_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.DropAndCreate, instance, OutputType.File);
-		}
-
-		private void GenerateScriptAsDropAndCreateClipboard_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.DropAndCreate, instance, OutputType.Clipboard);
-		}
-
-		private void GenerateScriptAsCreateOrAlterNewDocument_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.CreateOrAlter, instance, OutputType.Query);
-		}
-
-		private void GenerateScriptAsCreateOrAlterNewFile_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.CreateOrAlter, instance, OutputType.File);
-		}
-
-		private void GenerateScriptAsCreateOrAlterClipboard_Invoke(ICommand command, ref CommandStatus status, object instance)
-		{
-			GenerateScriptAs(GeneateScriptType.CreateOrAlter, instance, OutputType.Clipboard);
+			return new ScriptCommand[]
+			{
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsCreate", GeneateScriptType.Create, OutputType.Query),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsCreateToNewFile", GeneateScriptType.Create, OutputType.File),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsCreateClipboard", GeneateScriptType.Create, OutputType.Clipboard),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsDrop", GeneateScriptType.Drop, OutputType.Query),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsDropToNewFile", GeneateScriptType.Drop, OutputType.File),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsDropClipboard", GeneateScriptType.Drop, OutputType.Clipboard),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsCreateOrAlter", GeneateScriptType.CreateOrAlter, OutputType.Query),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsCreateOrAlterToNewFile", GeneateScriptType.CreateOrAlter, OutputType.File),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsCreateOrAlterClipboard", GeneateScriptType.CreateOrAlter, OutputType.Clipboard),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsDropAndCreate", GeneateScriptType.DropAndCreate, OutputType.Query),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsDropAndCreateToNewFile", GeneateScriptType.DropAndCreate, OutputType.File),
+				new ScriptCommand(this, "SchemaExportGenerateScriptAsDropAndCreateClipboard", GeneateScriptType.DropAndCreate, OutputType.Clipboard)
+			};
 		}
 
 		/// <summary>
@@ -212,5 +159,30 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// One generate-script-as command: its name, and the script kind and output it runs with.
+		/// </summary>
+		private sealed class ScriptCommand
+		{
+			private readonly SqlSchemaToolsModule module;
+			private readonly GeneateScriptType scriptType;
+			private readonly OutputType output;
+
+			public string Name { get; }
+
+			public ScriptCommand(SqlSchemaToolsModule module, string name, GeneateScriptType scriptType, OutputType output)
+			{
+				this.module = module;
+				Name = name;
+				this.scriptType = scriptType;
+				this.output = output;
+			}
+
+			public void Invoke(ICommand command, ref CommandStatus status, object instance)
+			{
+				module.GenerateScriptAs(scriptType, instance, output);
+			}
+		}
 	}
 }
